Simulation results are reported per `GTCreoFeature`, and the feature's name is used as the task key. A value that is not a named member slips through unnoticed. That can be a number cast to the enum or a combination of members. It is turned into text such as "999" or a comma-separated list, and that text matches no task. The result is lost, or lands on an entry nothing reads.

Such values should be rejected at the point of the call, with a clear error that lists the valid features. Nothing should be recorded for them. Named features must behave exactly as they do today.

`SetSimulateValid` and `SetSimulateFinished` are the two places where a simulation outcome is pushed into the view model's task bookkeeping. Both take a `GTCreoFeature` and format it with string interpolation. The result is handed to `base.SetValid` or `base.SetFinished` as the key. The comments next to the calls make the contract explicit: the enum's name is the task key, and both calls for one feature must land on the same entry.

That contract only holds when the value really has a name. C# enums accept any value of their underlying type, so `(GTCreoFeature)999` is a perfectly legal argument. Interpolating it gives the digits "999", because no member carries that value. If the enum happens to be a flags enum, a combination of members is formatted as a comma-separated list of names. That is also a string no single task was registered under. Whether `GTCreoFeature` carries `[Flags]` still has to be checked, but either way the outcome is the same kind of mismatch.

Under the present lines such a call goes straight to the base class with that bogus key. I expect the base class either creates a fresh entry under "999" or ignores the unknown key. Both are bad. In the first case an orphan task sits in the bookkeeping that no UI element reads. In the second case the success or failure of a simulation step disappears without a trace. Meanwhile the entry the caller meant to update keeps its old state. A feature that actually failed may then look as if it is still running, or as if it never reported.

The fix belongs at the boundary where the enum becomes a string. That conversion currently lives inline in two places. I want one private static helper that turns a feature into its task key. It checks `Enum.IsDefined(typeof(GTCreoFeature), feature)` and throws `ArgumentOutOfRangeException` when the value is not a named member. Otherwise it returns exactly the same `$"{feature}"` text as today. Both public methods call the helper and pass its result to the base method.

Keeping one helper also preserves the invariant the comments describe. The valid key and the finished key for a feature come from the same code path, so they cannot drift apart. The comments inside the two methods get reworded to say the key comes from the helper and is still the feature's name. Without that, they would describe an inline interpolation that no longer stands there.

I considered quietly ignoring undefined values instead of throwing. That would keep callers from ever seeing an exception, but it only moves the silent loss of a result from the base class into this class. The caller would still believe it reported something. An invalid enum value is a programming error on the caller's side, and `ArgumentOutOfRangeException` is the standard way .NET signals that. I use the overload that carries the parameter name, the actual value and a message. The message also lists the valid names from `Enum.GetNames(typeof(GTCreoFeature))`, so whoever hits it sees at once which features exist.

I also considered changing both methods to return a bool that tells whether the feature addressed a task. That changes their signature. It would break any caller that uses them as a method group for a delegate with a void return. Throwing leaves the signatures untouched.

I also looked at decomposing a flag combination into its single members and updating each entry. That looks tempting, but it needs numeric bit handling across an unknown underlying type. It would also have to decide what to do with composite members that are defined on purpose. More importantly, it guesses at what a caller passing several features meant. Rejecting is the honest behaviour. A combination that is itself declared as a named member is still accepted, and it keeps its own name as key just as it does today, because `Enum.IsDefined` returns true for it.

The check has to run before anything touches the base state. The helper is called to compute the key first, and only then is the base method invoked. So a rejected call leaves every task entry exactly as it was, including the one the caller probably meant.

For a named member the behaviour is unchanged. The key is the member's name, and `base.SetValid` and `base.SetFinished` receive exactly the string they receive now, so existing callers passing real features see no difference. For `(GTCreoFeature)999`, assuming no member has that value, the current code calls `base.SetValid("999", true)`. The new code throws `ArgumentOutOfRangeException` with `ParamName` "feature" and `ActualValue` 999, and the base method is never reached. The same holds for `SetSimulateFinished`.

The exception type lives in `System`, as do `Enum` and `string.Join`. The file's usings start at `System.Collections.Concurrent` and do not import `System` itself, so I add that using explicitly rather than relying on project-wide implicit usings. If implicit usings are on, the extra directive is merely redundant. Both public methods also gain an `<exception>` tag in their XML documentation, so the new failure mode shows up for callers in IntelliSense. The helper gets its own summary explaining why only named members are allowed.

Nothing else in this part of the file needs to move. `GetSimulateProgress` reads the fixed key "simulateAsync", and the `Is...AppStart` properties read fixed literal keys. None of them derives a key from an enum, so none of them can produce a mismatched key from bad input.

A test should pin down three things. First, every value returned by `Enum.GetValues(typeof(GTCreoFeature))` passes through both methods and reaches the base class under its name. Second, a value cast from a number that no member carries throws `ArgumentOutOfRangeException` with the right parameter name, and neither the valid nor the finished state of any existing task changes. Third, if the enum turns out to be flags, an undeclared combination of two members is rejected in the same way.

Callers that only ever pass real features keep today's results. Only callers that were already passing meaningless values will notice anything: they now fail loudly where they used to fail quietly.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Concurrent;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -123,11 +124,14 @@
     /// </summary>
     /// <param name="feature"> feature (task) that has to be set as vald or invalid</param>
     /// <param name="success">true if valid</param>
+    /// <exception cref="ArgumentOutOfRangeException">if <paramref name="feature"/> is not a named member of
+    /// <see cref="GTCreoFeature"/>; no task is updated in that case</exception>
     public void SetSimulateValid(GTCreoFeature feature, bool success)
     {
-        // The feature enum's name is the task key, so the SetValid key and the SetFinished key for
-        // one feature are the same.
-        base.SetValid($"{feature}", success);
+        // The feature enum's name is the task key (see GetSimulateTaskKey), so the SetValid key and
+        // the SetFinished key for one feature are the same.
+        var key = GetSimulateTaskKey(feature);
+        base.SetValid(key, success);
     }
 
     /// <summary>
@@ -135,10 +139,36 @@
     /// </summary>
     /// <param name="feature"> feature (task) that has to be set as vald or invalid</param>
     /// <param name="success">true if valid</param>
+    /// <exception cref="ArgumentOutOfRangeException">if <paramref name="feature"/> is not a named member of
+    /// <see cref="GTCreoFeature"/>; no task is updated in that case</exception>
     public void SetSimulateFinished(GTCreoFeature feature, bool success)
     {
-        // Uses the same feature-name key as SetSimulateValid, so both calls update one task entry.
-        base.SetFinished($"{feature}", success);
+        // Uses the same feature-name key as SetSimulateValid (see GetSimulateTaskKey), so both calls
+        // update one task entry.
+        var key = GetSimulateTaskKey(feature);
+        base.SetFinished(key, success);
+    }
+
+    /// <summary>
+    /// Turns a simulation feature into the key of its task entry. Only named members of
+    /// <see cref="GTCreoFeature"/> are accepted: any other value (a number cast to the enum or an
+    /// undeclared combination of members) would be formatted as digits or as a comma separated list,
+    /// which never matches a registered task, so the result would silently get lost.
+    /// </summary>
+    /// <param name="feature">feature (task) whose key is needed</param>
+    /// <returns>the name of the feature, used as task key</returns>
+    /// <exception cref="ArgumentOutOfRangeException">if <paramref name="feature"/> is not a named member</exception>
+    private static string GetSimulateTaskKey(GTCreoFeature feature)
+    {
+        if (!Enum.IsDefined(typeof(GTCreoFeature), feature))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(feature),
+                feature,
+                $"'{feature}' is not a single simulation feature. Expected one of: {string.Join(", ", Enum.GetNames(typeof(GTCreoFeature)))}.");
+        }
+
+        return $"{feature}";
     }
 
     #endregion
